The product pack reads (single pack, packs, by devices, by identifier, coverages and inventory) settle on a service channel before the shared execution step has begun. If that step replaces the channel before sending, the read still goes to the old one. If obtaining the channel fails, the failure is raised before the step starts, outside any handling it applies. These six reads should use whichever channel is current when the call is actually sent, and a failure to obtain it should arise within the execution step. Signatures, request contents and response types stay as they are, and other reads are out of scope.

Each of the six pack reads is one statement that passes Channel.ReadProductPacks, or the operation of its own name, to Execute as a method group. C# evaluates the target of a method group when it creates the delegate, and that happens while the arguments of Execute are being evaluated. So the Channel property is read exactly once, before Execute has run any of its own code, and the delegate holds on to that one instance however late or however often it is invoked.

That matters if the inherited Execute does anything to the channel before or between invocations, such as reopening one that has faulted. The client is constructed with a Func of IServiceCallManager and a credential provider, which suggests that channels are obtained on demand and can be replaced, so I think this is probably a real path. I still have to check Execute to know how often it happens. Whatever it does, the present form makes a replacement invisible to these reads, and that is wrong in itself.

Take ReadProductPacksByDevices with a request holding two device keys, where Channel returns instance A on entry and Execute installs instance B before it invokes the delegate. Today the delegate is bound to A, so the call goes to the discarded channel. With a lambda that says Channel.ReadProductPacksByDevices(r), the property is read at invocation, so the same request goes to B. If nothing replaces A, both forms call A once with the same request and the caller gets the same response.

The second case is a Channel getter that throws, say an InvalidOperationException. Today ReadProductPacksCoverages throws while its arguments are being evaluated, so Execute is never entered and nothing in it can translate or clean up after the failure. With the lambda, Execute is entered first and the exception comes out of the delegate, in the same place as a failure of the remote operation itself. A caller may therefore see a different outcome if Execute wraps exceptions. That is the intended difference, since one read should not have two routes for channel trouble.

I considered copying Channel into a local first, but that only repeats the early binding with more text. A private generic helper taking an operation over the channel would avoid repeating the lambda, yet it would need open type parameters on Request and Response, and any constraints on those types or on Execute would have to be restated in this class. Writing the lambda at each call keeps the closed types already spelled out there, and the explicit type arguments still make the compiler verify the request and response against the channel operation.

The lambda should forward its own parameter, not the captured request. A method group already receives whatever object Execute passes, and Execute may hand over something other than the caller's instance, for example one carrying credentials. Using r preserves that, while closing over request would silently bypass it. The only thing captured is the client itself, which is needed to reach Channel.

One thing needs checking before this goes in. A delegate made from a method group reports the operation's name through its Method property, and a lambda does not. If Execute uses that name for tracing or lookup, these reads would show up under a generated name, so I want to confirm it relies only on invoking the delegate. I keep the scope to the pack family because these reads include lists of devices and coverage maps and are probably among the longer calls. The file's opening comment describes one way of passing the operation, so it has to say that the pack reads now differ from the rest.

A test should drive a pack read with a channel that is swapped between entry and invocation, and assert that the second instance receives the call and the first receives none. Another should make the channel getter throw and assert that Execute had already been entered. A plain case with a stable channel should pin one call, the same request object that Execute supplied, and the response returned untouched. It is worth running these over all six operations, since each lambda names its operation by hand and ReadProductPacks and ReadProductPack are easy to confuse.

@@ -1,10 +1,12 @@
 /*
  * Forwards a set of read operations of IPharmacyCdmService to the service channel. Every method is
  * a single statement: it hands the channel's operation of the same name, as a delegate, plus the
- * caller's request to the inherited Execute helper, and returns whatever Execute returns. No state
- * is kept here beyond the inherited Channel property. The class is partial, so these members are
- * only part of its interface implementation. Callers build a Request<T> and get back a Response<T>
- * with no change made in this file.
+ * caller's request to the inherited Execute helper, and returns whatever Execute returns. The
+ * product pack reads wrap that operation in a lambda, so Channel is read each time Execute invokes
+ * the delegate; the other methods pass a method group, which reads Channel once, before Execute
+ * starts. No state is kept here beyond the inherited Channel property. The class is partial, so
+ * these members are only part of its interface implementation. Callers build a Request<T> and get
+ * back a Response<T> with no change made in this file.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +138,13 @@
 
         public Response<ProductPackDataContract> ReadProductPack(Request<ReadProductPackDataContract> request)
         {
-            return Execute<Request<ReadProductPackDataContract>, Response<ProductPackDataContract>>(Channel.ReadProductPack, request);
+            // The lambda reads Channel when Execute invokes it, not when this statement builds the
+            // delegate, so a channel replaced in the meantime is the one that gets the call. It
+            // forwards the request Execute passes in rather than capturing the parameter. The
+            // other product pack reads below do the same.
+            return Execute<Request<ReadProductPackDataContract>, Response<ProductPackDataContract>>(
+                r => Channel.ReadProductPack(r),
+                request);
         }
 
         /// <summary>
@@ -146,7 +154,9 @@
         /// </summary>
         public Response<List<ProductPackDataContract>> ReadProductPacks(Request<ReadProductPacksDataContract> request)
         {
-            return Execute<Request<ReadProductPacksDataContract>, Response<List<ProductPackDataContract>>>(Channel.ReadProductPacks, request);
+            return Execute<Request<ReadProductPacksDataContract>, Response<List<ProductPackDataContract>>>(
+                r => Channel.ReadProductPacks(r),
+                request);
         }
 
         /// <summary>
@@ -155,12 +165,16 @@
         /// </summary>
         public Response<ProductPackForDeviceAggregateDataContract[]> ReadProductPacksByDevices(Request<GuidListDataContract> request)
         {
-            return Execute<Request<GuidListDataContract>, Response<ProductPackForDeviceAggregateDataContract[]>>(Channel.ReadProductPacksByDevices, request);
+            return Execute<Request<GuidListDataContract>, Response<ProductPackForDeviceAggregateDataContract[]>>(
+                r => Channel.ReadProductPacksByDevices(r),
+                request);
         }
 
         public Response<ProductPackDataContract[]> ReadProductPacksByIdentifier(Request<ReadProductPacksByIdentifierDataContract> request)
         {
-            return Execute<Request<ReadProductPacksByIdentifierDataContract>, Response<ProductPackDataContract[]>>(Channel.ReadProductPacksByIdentifier, request);
+            return Execute<Request<ReadProductPacksByIdentifierDataContract>, Response<ProductPackDataContract[]>>(
+                r => Channel.ReadProductPacksByIdentifier(r),
+                request);
         }
 
         /// <summary>
@@ -170,14 +184,18 @@
         /// </summary>
         public Response<Dictionary<Guid, ProductCoverageDataContract[]>> ReadProductPacksCoverages(Request<ReadProductPacksCoveragesDataContract> request)
         {
-            return Execute<Request<ReadProductPacksCoveragesDataContract>, Response<Dictionary<Guid, ProductCoverageDataContract[]>>>(Channel.ReadProductPacksCoverages, request);
+            return Execute<Request<ReadProductPacksCoveragesDataContract>, Response<Dictionary<Guid, ProductCoverageDataContract[]>>>(
+                r => Channel.ReadProductPacksCoverages(r),
+                request);
         }
 
         public Response<InventoryPackDataContract[]> ReadProductPacksInventory(Request<ReadInventoryPackDataContract> request)
         {
             // Unlike the other pack reads, this returns InventoryPackDataContract elements rather
             // than ProductPackDataContract.
-            return Execute<Request<ReadInventoryPackDataContract>, Response<InventoryPackDataContract[]>>(Channel.ReadProductPacksInventory, request);
+            return Execute<Request<ReadInventoryPackDataContract>, Response<InventoryPackDataContract[]>>(
+                r => Channel.ReadProductPacksInventory(r),
+                request);
         }
 
         public Response<ProductSigDataContract> ReadProductSig(Request<DataContract.DataContractBase> request)
